Start-up is only tested with a system config whose revision is newer than the saved logins. Nothing checks the other half of the rule: a config with the same revision must leave the saved URL, user name and password exactly as they are. Please cover that case.

StartUpAppliesTheSystemConfig saves logins at revision "1" with URL "old.example", user "alex" and password "secret". It then applies a config at revision "2" with UpdateURL on and SavePassword off, and asserts that the revision becomes "2", the URL becomes the local server address and the password is dropped. The comment there says this happens because the revision is higher. No test checks what happens when the revision is not higher. If start-up applied the config on every launch, the suite would still pass, and each launch would replace a user's own URL and clear a password they chose to keep.

I want a second test that differs from the first only in its revision. The config keeps UpdateURL on and SavePassword off, but its Revision is "1", the same as the saved one. The logins should then come back unchanged: Revision "1", URL "old.example", UserName "alex", Password "secret". Today that input has no test. With the new test it is pinned, so a regression that ignores the revision fails on the URL and the password. I am probably right that an equal revision is meant to be skipped, given how the existing comment frames the rule. The test states that expectation directly.

Both tests need the same starting logins, so I move the JObject literal into a small static OldLogins helper next to the button-id constants. The first test calls SaveLogins(OldLogins()) and saves the same four values as before, so none of its assertions change. The new test also has no need for the returned OutlookApplication, so it calls StartOutlook() without keeping the result.

I keep UpdateURL and SavePassword set to the same values as in the higher-revision test on purpose. Otherwise a pass could come from those flags rather than from the revision check. With the flags held fixed, the only difference between the two tests' inputs is "2" against "1", which is exactly the boundary I want covered.

@@ -33,10 +33,18 @@
         const string AboutId = "adxRibbonButton_6036a08ff6f14e4587a2a5d104b0da5d";
         const string AddCallId = "adxRibbonButton_aa2b487d90774f49b5654bf19244ab07";
 
+        /// <summary>
+        /// Logins as an earlier start-up left them, at revision 1.
+        /// </summary>
+        static JObject OldLogins()
+        {
+            return new JObject { ["URL"] = "old.example", ["UserName"] = "alex", ["Password"] = "secret", ["Revision"] = "1" };
+        }
+
         [Fact]
         public void StartUpAppliesTheSystemConfig()
         {
-            SaveLogins(new JObject { ["URL"] = "old.example", ["UserName"] = "alex", ["Password"] = "secret", ["Revision"] = "1" });
+            SaveLogins(OldLogins());
             // A higher revision with UpdateURL on and SavePassword off: the saved URL is replaced
             // by the config's, the revision is raised, the user name is kept and the password is
             // dropped.
@@ -57,6 +65,23 @@
             Assert.Equal(3, Button(outlook, ConfigurationId).ImageList.Images.Count);
             // Start-up writes at least one file to the Logs folder.
             Assert.True(Directory.GetFiles(Path.Combine(AppData, "Logs")).Any());
+        }
+
+        [Fact]
+        public void StartUpIgnoresASystemConfigWithoutANewerRevision()
+        {
+            SaveLogins(OldLogins());
+            // The config's revision equals the saved one, so the saved logins stay as they are
+            // even though UpdateURL is on and SavePassword is off.
+            SystemConfig(c => { c["Revision"] = "1"; c["UpdateURL"] = true; c["SavePassword"] = false; });
+
+            StartOutlook();
+
+            JObject logins = Logins;
+            Assert.Equal("1", (string)logins["Revision"]);
+            Assert.Equal("old.example", (string)logins["URL"]);
+            Assert.Equal("alex", (string)logins["UserName"]);
+            Assert.Equal("secret", (string)logins["Password"]);
         }
 
         [Fact]
